The notice web view takes whatever margins it is given. Negative margins push it past the screen edge, and margins that add up to the screen height or width or more leave no room for the page. A canvas whose size is still zero gives meaningless values. The user then gets a popup without a readable notice.

Negative margins should stop at the screen edge. Margins that are unusable or cannot be measured should leave the last usable ones in force, with a warning in the log. If even those don't fit when the view opens, shrink them proportionally so the page gets about half of that axis. Usable margins must behave as today.

The margins reach the web view without any check. The four-float `DisplayStart` casts each argument to int and stores it, `ChangeMargins` derives four integers from two rectangles and stores those, and `Update` hands the stored fields straight to `SetMargins`. Nothing along that route asks whether a rectangle is left between the margins.

That matters more here than for an ordinary panel. The header comment says messages from the page either close the view or open a mail draft, so the page itself is one of the ways out. If the view has no area, the info popup still opens, but there is nothing to read and nothing in the page to tap.

A direct example is `DisplayStart(1200, 900, 35, 35)` on a screen 1080 wide and 1920 high. The present lines store 1200 and 900, which add up to 2100, so the height left for the page is minus 180. What a native view does with that probably differs between platforms, but no outcome is a readable notice. With the check in place the request is refused as a set, and a first display falls back to 295, 365, 35 and 35, which leaves 1260 pixels of height.

The rectangle route has the same gap in a milder form. Take a screen and canvas both 1024 by 2048, and a display area anchored at y 128 whose rect runs from -960 to 960. The centre lands at 1152, the top edge at 2112 and the bottom edge at 192, so `marginTop` becomes 2048 minus 2112, or -64, with `marginBottom` at 192. The view then reaches 64 pixels above the screen. Under the new lines the top margin is 0 and the bottom one stays 192, which is the part of the area that can be seen.

The division by `sizeDelta` is the other weak point. If the canvas has a zero side, the ratios become infinite or NaN, and casting those to int gives no value I can rely on. This has to be caught before the division, because once the cast has happened the result looks like any other integer. `ChangeMargins` therefore returns early when either side is zero or less, leaving the stored margins alone. MypageManager does pass an area and a canvas to this overload, so this is a live route, though whether its canvas can ever be unsized at that moment still has to be checked.

I keep the measurement on `sizeDelta` rather than switching to the canvas's `rect`. For a stretched canvas the two differ, and switching would alter the arithmetic for layouts that get an answer today. The job is to refuse what cannot be used, and measuring differently would be a separate decision.

For margins that leave no room, I considered clamping each one alone to the screen size. That doesn't help: 1200 and 900 are both below 1920, and they still overlap. The test has to be on the pair, so `IsUsablePair` adds the two margins of one axis after lifting negatives to zero, and requires the sum to be strictly below the screen size. Equality counts as unusable, which also covers a display area of zero height, since its top and bottom margins add up to exactly the screen height.

When one axis fails I refuse all four values, not just the two. Taking the width from the new request and the height from an older one would produce a rectangle nobody asked for. The previous set at least belonged together, and the parameterless `DisplayStart` already reuses the last values, so falling back to them follows an idea the class has.

NaN needs its own check. `Mathf.Max` with NaN as its first argument and zero as its second returns zero, because the comparison inside is false, so a NaN margin would quietly pass as an edge-to-edge one. `IsUsablePair` tests for it before anything else. Positive infinity needs no special case, since the sum is then not below the screen size.

Refusing bad requests is not quite enough, because the fallback can be wrong too. The defaults are fixed pixels: on a 320 by 480 screen, 295 plus 365 is 660, leaving minus 180 again. The screen may also have changed between storing the margins and building the view, since `Update` waits for the loading canvas to go. So there is a second step at build time, `FitMarginPair`, which looks at the screen as it is then.

That step scales a pair that doesn't fit, so that together the margins take half the axis. On the 480 pixel height the factor is 240 divided by 660, which turns 295 into 107 and 365 into 132 and leaves 241 pixels for the page. The 35 and 35 on the sides add up to 70, well below 320, and pass unchanged. Scaling keeps the view's rough position between whatever sits above and below it, which setting both margins to zero would lose. The half is a judgement: large enough to read, without covering the whole screen.

The scaled numbers go into locals and not back into the fields. If they were written back, a display on a small or rotated screen would permanently shrink the margins for the next one. As it stands, the fields hold what was requested and each build fits them afresh.

For usable margins nothing moves. The float overload still truncates, so 12.9 is 12, and the rectangle formulas keep their own rounding before the values are handed on. A refused request still sets `displayflag`, because the caller wants the notice shown and only the placement was bad. The refusal is logged as a warning, since otherwise a layout mistake would show up only as a view in an unexpected place. The home screen test waits for this view to become visible, and showing it still follows `SetMargins` as before.

Tests should pin the boundary first: margins adding up to one pixel less than the screen height are stored, and margins adding up to exactly the height are not. Beyond that I would cover a negative margin becoming 0, a NaN leaving all four values alone, a bad vertical pair not letting the new horizontal pair through, and a canvas with a zero side keeping the earlier margins. The fitting step deserves the 480 pixel case, with a check that the stored defaults are still 295 and 365 afterwards.

@@ -3,7 +3,9 @@
  * DisplayStart overload sets the margins and raises a request flag; Update then waits until
  * MypageManager reports its loading canvas destroyed, builds a fresh web view, loads the page and
  * opens the info popup. HideWebView clears both flags so a later DisplayStart can show the view
- * again. Messages from the page either close the view or open a support mail draft.
+ * again. Messages from the page either close the view or open a support mail draft. Margins that
+ * would leave the page no room are refused in favour of the last usable ones, and those are scaled
+ * down if they do not fit the screen when the view is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,15 @@
 	private static Dictionary<string, int> du;            //月(和暦)
 
 	/// <summary>
-	/// Margins are screen pixels passed to SetMargins; the parameterless DisplayStart reuses
-	/// whatever values were last set, starting from these defaults.
+	/// Share of the screen that two opposite margins take together once they had to be scaled down;
+	/// the rest is left for the page.
+	/// </summary>
+	private const float FITTED_MARGIN_RATIO = 0.5f;
+
+	/// <summary>
+	/// Margins are screen pixels and never negative; the parameterless DisplayStart reuses
+	/// whatever usable values were last set, starting from these defaults. Update fits them to the
+	/// current screen before passing them to SetMargins.
 	/// </summary>
 	private int marginTop = 295;
 	private int marginBottom = 365;
@@ -52,11 +61,9 @@
 	
 	//色々決めて表示開始
 	public void DisplayStart(float _marginTop, float _marginBottom, float _marginLeft, float _marginRight){
-		// The casts truncate, so a margin of 12.9 becomes 12 pixels.
-		marginTop = (int)_marginTop;
-		marginBottom = (int)_marginBottom;
-		marginLeft = (int)_marginLeft;
-		marginRight = (int)_marginRight;
+		// Fractions are truncated, so a margin of 12.9 becomes 12 pixels. Unusable margins leave
+		// the stored ones as they are, and the display is requested all the same.
+		StoreMargins(_marginTop, _marginBottom, _marginLeft, _marginRight);
 		
 		displayflag = true;
 	}
@@ -106,9 +113,19 @@
 			webViewObject = (new GameObject(name)).AddComponent<WebViewObject>();
 			webViewObject.Init(gameObject.name, "CustomUserAgent/1.0.0");
 			
+			// The defaults are fixed pixels and the screen may have changed since the margins were
+			// stored, so they are fitted here. The fields keep the requested values for the next
+			// display.
+			int viewTop = marginTop;
+			int viewBottom = marginBottom;
+			int viewLeft = marginLeft;
+			int viewRight = marginRight;
+			FitMarginPair(ref viewTop, ref viewBottom, Screen.height);
+			FitMarginPair(ref viewLeft, ref viewRight, Screen.width);
+			
 			// SetMargins takes left, top, right, bottom, unlike the top-first order of the
 			// DisplayStart parameters.
-			webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom); //四角の大きさを調整		
+			webViewObject.SetMargins(viewLeft, viewTop, viewRight, viewBottom); //四角の大きさを調整
 			
 			ShowWebView();
 
@@ -171,6 +188,13 @@
 	
 	//BannerAreaのPanelのMargin値を取得
 	private void ChangeMargins(RectTransform transAreaDisplay, RectTransform transParentCanvasOfAreaDisplay){
+		// The ratios below divide by the canvas size, so without a real size there is nothing to
+		// measure and the stored margins stay.
+		if( transParentCanvasOfAreaDisplay.sizeDelta.x <= 0f || transParentCanvasOfAreaDisplay.sizeDelta.y <= 0f ){
+			Debug.LogWarning("OshiraseWebviewDisplay: canvas has no size, keeping the last margins");
+			return;
+		}
+
 		//端末に合わせた割合計算
 		Vector2 anchoredCanvasCenter = transAreaDisplay.anchoredPosition + new Vector2(transParentCanvasOfAreaDisplay.sizeDelta.x * 0.5f, transParentCanvasOfAreaDisplay.sizeDelta.y * 0.5f);
 		Vector2 anchoredAreaMax = anchoredCanvasCenter + transAreaDisplay.rect.max;
@@ -181,10 +205,51 @@
 		float maxXPosRatio = anchoredAreaMax.x / transParentCanvasOfAreaDisplay.sizeDelta.x;
 		float minXPosRatio = anchoredAreaMin.x / transParentCanvasOfAreaDisplay.sizeDelta.x;
 		
-		marginTop = Screen.height - (int)(Screen.height * maxYPosRatio) ;
-		marginBottom = (int)(Screen.height * minYPosRatio);
-		marginRight = Screen.width - (int)(Screen.width * maxXPosRatio);
-		marginLeft = (int)(Screen.width * minXPosRatio);
+		int areaTop = Screen.height - (int)(Screen.height * maxYPosRatio);
+		int areaBottom = (int)(Screen.height * minYPosRatio);
+		int areaRight = Screen.width - (int)(Screen.width * maxXPosRatio);
+		int areaLeft = (int)(Screen.width * minXPosRatio);
+		
+		StoreMargins(areaTop, areaBottom, areaLeft, areaRight);
+	}
+	
+	//Margin値を画面内に収めて保存
+	private void StoreMargins(float top, float bottom, float left, float right){
+		// All four values are refused together, so the view never mixes the width of one request
+		// with the height of another.
+		if( !IsUsablePair(top, bottom, Screen.height) || !IsUsablePair(left, right, Screen.width) ){
+			Debug.LogWarning("OshiraseWebviewDisplay: unusable margins"
+				+ " top=" + top + " bottom=" + bottom + " left=" + left + " right=" + right
+				+ ", keeping the last ones");
+			return;
+		}
+		
+		// A negative margin would reach past the screen edge, so it stops at the edge.
+		marginTop = (int)Mathf.Max(top, 0f);
+		marginBottom = (int)Mathf.Max(bottom, 0f);
+		marginLeft = (int)Mathf.Max(left, 0f);
+		marginRight = (int)Mathf.Max(right, 0f);
+	}
+	
+	//向かい合うMarginの間に表示領域が残るか
+	private bool IsUsablePair(float near, float far, int screenSize){
+		// Mathf.Max would turn NaN into 0 here, so it is refused first.
+		if( float.IsNaN(near) || float.IsNaN(far) ){
+			return false;
+		}
+		return Mathf.Max(near, 0f) + Mathf.Max(far, 0f) < screenSize;
+	}
+	
+	//向かい合うMarginが画面に収まらない場合は比率を保って縮小
+	private void FitMarginPair(ref int near, ref int far, int screenSize){
+		int total = near + far;
+		if( total < screenSize ){
+			return;
+		}
+		
+		float scale = screenSize * FITTED_MARGIN_RATIO / total;
+		near = (int)(near * scale);
+		far = (int)(far * scale);
 	}
 	
 	IEnumerator StartActivityIndicator() {
